A script result holds load inertias that may be in kg·m² or kg, and load torques that may be in N·m or N, depending on whether the mechanism drives a linear motor. Only the comments say so. Code that receives a result cannot tell which case it has, so it can mislabel a mass as an inertia. Let a result state whether its load is rotary or linear, and let readers get the matching unit text for both quantities. Code that builds results today must keep compiling; those results should count as not stated, with empty unit text, rather than be assumed rotary.

The gap is in what the result says about itself. The comment on TotalInertias gives kg·m² and then, in brackets, mass in kg for a linear motor; the comment on Torques does the same with N·m and thrust in N. So one property carries two different physical quantities, and the only thing separating them is prose. A consumer holding an instance has the numbers and no way to ask which reading applies.

A small example makes it concrete. Suppose a linear axis gives an inertia entry of 12, meaning 12 kg, and a torque entry of 30, meaning 30 N. A rotary table could equally give 12 kg·m² and 30 N·m. Today the two results look identical through these two properties. With the load form stated, the first result reports "kg" and "N" and the second reports "kg·m²" and "N·m", while the numeric arrays stay exactly as they were handed in.

FrictionCoef looks at first like a usable hint, since its comment ties it to the linear motor. I don't want to infer the form from it. It is optional by type, and a linear axis without a friction coefficient would then be read as rotary, which is the very mistake I'm trying to prevent. The calculator that builds the result knows what it computed, so it should be the one to say so, and the constructor is the natural place because everything else arrives there too.

I considered a plain boolean for linear. Its trouble is the default: code that says nothing would get false, and false would read as a positive claim that the load is rotary. A three-valued enum, ScriptLoadForm, avoids that. Unspecified comes first, so it is also the zero value, and Rotary and Linear are only ever reported when someone has chosen them. The enum sits beside the class rather than inside it, because nesting it in a type with four generic parameters would force every user to spell those out just to name a constant.

Compatibility decides the shape of the constructor. MechanismCalc builds the result with positional arguments, so the new parameter goes last, after frictionCoef, and defaults to Unspecified. That call compiles unchanged and yields the same arrays and options as before. A second constructor would also work, but it would repeat thirteen parameters for the sake of one. An optional parameter does alter the compiled signature, so assemblies that call it need rebuilding together, which is probably the normal way this program is built. Anything creating the type by reflection would have to be checked.

For readers I want more than the enum. If each consumer mapped the form to unit text on its own, the pairing now written in the comments would be copied around and could drift. InertiaUnit and TorqueUnit therefore live on the result, each naming its rotary and linear text once, and a private helper picks between them. For Unspecified the helper returns an empty string: there is no honest unit to show, and throwing would punish code that merely displays a result from a calculator that has not been updated yet. A value outside the enum, such as a cast from 7, takes the same path.

The two comments on TotalInertias and Torques stay correct, but they should point to the unit properties, otherwise the next reader will still take the bracketed remark as the only source. I keep the existing wording and add one sentence to each, saying the unit is available when the load form is stated. I'm leaving the question of units there: the linear case is documented for these two quantities, and I don't want to invent a rule for any other without looking at how a linear calculator fills it.

Nothing in the results themselves moves. SingleAxisCalculation reads the times, the cycle time and the constant-speed flags, and TransmissionSideResults reads the velocities, accelerations, inertias and torques; none of those values depends on the new information. The follow-up is on the producing side: each calculator has to pass its form before its units appear. MechanismCalc probably serves several mechanisms, so it will likely need the form handed to it rather than fixed there. Whether a linear motor goes through it still has to be checked.

A test should pin down three constructions with otherwise equal arguments. Leaving the form out must give Unspecified and two empty strings, which guards against someone later turning the default into Rotary. Rotary must give "kg·m²" and "N·m", and Linear must give "kg" and "N", which catches a swapped pair in either property. It is also worth asserting that TotalInertias and Torques are the same instances that were passed in, since the form only describes the values and must never convert them.

@@ -4,6 +4,21 @@
 
 namespace Calculation.Scripting
 {
+    /// <summary>
+    /// The motor type a load is given for, which decides the units of its inertias and torques.
+    /// </summary>
+    public enum ScriptLoadForm
+    {
+        /// <summary>The calculator does not state it.</summary>
+        Unspecified,
+
+        /// <summary>Rotary load: inertia [kg·m²] and torque [N·m].</summary>
+        Rotary,
+
+        /// <summary>Load of a linear motor: mass [kg] and thrust [N].</summary>
+        Linear,
+    }
+
     /// <summary>
     /// The load side of a mechanism, one entry per speed segment, as its calculator in
     /// <c>Calculation.LoadMechanism</c> gives it. It is computed once and used for every candidate.
@@ -27,7 +42,8 @@
             Option<CalcValue<HistoricalValue, HistoricalValueAdapter>> motorSideBeginingTrq,
             Option<CalcValue<HistoricalValue, HistoricalValueAdapter>> motorSideOtherInertia,
             Option<CalcValue<HistoricalValue, HistoricalValueAdapter>> motorSideCounterTorque,
-            Option<CalcValue<HistoricalValue, HistoricalValueAdapter>> frictionCoef)
+            Option<CalcValue<HistoricalValue, HistoricalValueAdapter>> frictionCoef,
+            ScriptLoadForm loadForm = ScriptLoadForm.Unspecified)
         {
             this.Times = times;
             this.TotalTime = totalTime;
@@ -42,6 +58,7 @@
             this.MotorSideOtherInertia = motorSideOtherInertia;
             this.MotorSideCounterTorque = motorSideCounterTorque;
             this.FrictionCoef = frictionCoef;
+            this.LoadForm = loadForm;
         }
 
         /// <summary>Duration of each segment [s].</summary>
@@ -62,10 +79,16 @@
         /// <summary>Load-side angular acceleration of each segment [rad/s²].</summary>
         public CalcArray<V, VA, A, AA> Accelerations { get; }
 
-        /// <summary>Load inertia of each segment [kg·m²] (mass [kg] for a linear motor).</summary>
+        /// <summary>
+        /// Load inertia of each segment [kg·m²] (mass [kg] for a linear motor).
+        /// <see cref="InertiaUnit"/> gives the unit when the load form is stated.
+        /// </summary>
         public CalcArray<V, VA, A, AA> TotalInertias { get; }
 
-        /// <summary>Load torque of each segment without acceleration [N·m] (thrust [N] for a linear motor).</summary>
+        /// <summary>
+        /// Load torque of each segment without acceleration [N·m] (thrust [N] for a linear motor).
+        /// <see cref="TorqueUnit"/> gives the unit when the load form is stated.
+        /// </summary>
         public CalcArray<V, VA, A, AA> Torques { get; }
 
         /// <summary>Whether each segment runs at constant speed.</summary>
@@ -82,5 +105,29 @@
 
         /// <summary>Friction coefficient (linear motor).</summary>
         public Option<CalcValue<HistoricalValue, HistoricalValueAdapter>> FrictionCoef { get; }
+
+        /// <summary>
+        /// Whether the load is given for a rotary or a linear motor, as far as the calculator states it.
+        /// </summary>
+        public ScriptLoadForm LoadForm { get; }
+
+        /// <summary>Unit of <see cref="TotalInertias"/>; empty if the load form is not stated.</summary>
+        public string InertiaUnit => this.UnitFor("kg·m²", "kg");
+
+        /// <summary>Unit of <see cref="Torques"/>; empty if the load form is not stated.</summary>
+        public string TorqueUnit => this.UnitFor("N·m", "N");
+
+        private string UnitFor(string rotary, string linear)
+        {
+            switch (this.LoadForm)
+            {
+                case ScriptLoadForm.Rotary:
+                    return rotary;
+                case ScriptLoadForm.Linear:
+                    return linear;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
